When a node's selected CAN network is no longer in the project, the node settings dialog keeps the dead network ID, although no choice matches it. The node should fall back to the radio CAN choice, so that it never points at a missing network.

InspectCANNetworks rebuilds the choices for Can0NetworkID from the networks it is given: first the radio CAN entry with Guid.Empty, then one entry per network with its own GUID. It never compares the current value of Can0NetworkID with those choices. The dialog for editing CAN networks calls this method with its current networks, so a network that the node uses can disappear between two calls. The editor then has no entry for the value, and the old GUID stays in NodeCommunicationSettings, from where it probably reaches the node when the dialog is accepted.

Take a node set to network A. With networks A and B, the value matches a choice, and nothing should change. With only B, the present lines offer radio CAN and B while Can0NetworkID still holds A. With the new lines it becomes Guid.Empty, which is the radio CAN choice. A node already on Guid.Empty is left alone, and an empty network set also ends at Guid.Empty.

I reset the value here because this is where the valid choices are known, and I do it before the list editor is created so that the editor starts from a value it can show. Adding an extra entry for the missing network would keep the dead reference selectable. Falling back to the first remaining network would put the node on a bus nobody chose. The incoming sequence may be a lazy query, as it is from the network editing dialog, so I take it into a list once and use that list for both the check and the choices.

A test should pin down three cases: a selected network that is present keeps its GUID, a missing one gives Guid.Empty, and a second call with a smaller set resets the value. One limit remains: the fallback only touches the settings held by this dialog, so a node whose settings are never opened and accepted probably keeps its old ID. That would have to be handled where networks are deleted.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Public and self-clearing, so the communication editors can be rebuilt whenever the set
-        /// of CAN networks changes.
+        /// of CAN networks changes. A selected network that is not in the given set is replaced by
+        /// the radio CAN choice.
         /// </summary>
         public void InspectCANNetworks(IEnumerable<SimpleCANNetworkConfiguration> canNetworks)
         {
@@ -268,12 +269,22 @@
             inspector.AddInspector(gbcBcastTimeRangeInspector);
 
             // Can0NetworkID
+            // Evaluated only once, so the check and the choices below use the same networks.
+            var networks = canNetworks.ToList();
+
+            // The selected network may have been deleted. Its GUID would then match none of the
+            // choices, so the selection falls back to radio CAN. This happens before the editor is
+            // created, so the editor starts with a value it can show.
+            var selectedNetworkId = NodeCommunicationSettings.Can0NetworkID;
+            if (selectedNetworkId != Guid.Empty && networks.All(n => n.NetworkGuid != selectedNetworkId))
+                NodeCommunicationSettings.Can0NetworkID = Guid.Empty;
+
             var radioCanListEditor = new ListEditorViewModel<Guid>(Inspection.GetPropertyDescriptor(NodeCommunicationSettings, nameof(NodeCommunicationSettings.Can0NetworkID)));
             // Guid.Empty is the first choice and carries the radio CAN label. Each network then
             // adds its own GUID with a three-line label; a 500 kbit/s network with a 10 ms cycle
             // shows "Baudrate: 500kbit/s" and "Cycle time: 10ms".
             radioCanListEditor.Items.Add(new ListEditorItem { DisplayName = Resources.DisplayNameRadioCAN, Value = Guid.Empty });
-            foreach (var can in canNetworks)
+            foreach (var can in networks)
             {
                 radioCanListEditor.Items.Add(new ListEditorItem
                 {
